NormalContactDataService repeats itself in ways that make it easy to change one copy and miss another. The paged contact query is written out three times, the image dimension suffix and the single-contact path twice each, and so is the ID-only contact used for requests and deletions. The full chunked import also tracks its position and its end in extra variables that only mirror what it has already collected.

Each of these rules should live in one place, and the import loop should read straight through. Requests, paths, returned lists, progress values and public members must stay exactly as they are.

The service describes the same few facts about normal contacts several times over. A page of contacts is requested from three methods, and each of them constructs QueryCollection_Meta_Paginatable_Contact with this service, the NormalContact type, a limit and an offset. Only the last two arguments differ. If the query ever needs another argument, or the type has to be chosen differently, all three calls must be found and kept in step.

The paths have the same trouble on a smaller scale. Both CollectionPath implementations end by appending the name of ImageDim after "dim=", and both begin with m_BaseUrl and a question mark. UpdatePath and DeletePath contain an identical interpolated string. SendContactRequest and DeleteContact each build a Contact whose only assigned property is ID. None of this is wrong today, but nothing in the code says that the copies are meant to agree.

GetAllChunked is awkward for a different reason. It keeps a has_data flag whose only job is to end the loop, and an offset that grows by wrapper.Items.Count directly before the same items are appended to contact_data. Both start from nothing, the offset at 0 and the list empty, and both grow by the same amount in the same branch. So the offset always equals contact_data.Count when the next request is built, and keeping it separately only adds a second number that a later change could let drift.

For the import I therefore pass contact_data.Count as the offset and leave the loop with a break when the wrapper is null or its Items are empty. The useful work then no longer sits inside an else. The stop condition itself stays as written, including its order: the null check on the wrapper comes first, so Items is never read from a null wrapper.

A concrete run shows the equivalence. With a chunk_size of 50 and pages holding 50, 50, 12 and 0 contacts, the present loop requests offsets 0, 50, 100 and 112, and the fourth response sets has_data to false. Under the new loop the list holds 0, 50, 100 and 112 contacts at those same moments, so the same four requests go out and the fourth response breaks. If the metadata reports a total of 112, the callback receives 50/112, 100/112 and 1 in both versions, and it is not called for the empty page.

It is tempting to end the loop early when a page is shorter than chunk_size, since that would save the last request in this example. I leave that alone. It would change how many requests are made, and it would assume that the server never returns a short page before the end. The present code makes no such assumption, because it advances by what it actually received rather than by chunk_size. A simplification should not bring in that guess.

For the page query I want a helper that takes the limit and the offset and returns the query object. A helper that also awaits GetCollection and returns the wrapper would remove a few more lines, but these methods only ever hold the wrapper in a var, and its declared type belongs to the base service. Returning the query keeps the helper within types this class already names. It also leaves the cache decision where it is, with each caller still handing its own IgnoreCache to GetCollection.

The three callers then differ only in where their numbers come from. The plain paged method passes its own limit and offset, the job overload passes ProcessJob.Limit and ProcessJob.Offset, and the import passes chunk_size and the number of contacts gathered so far. The job overload still reports items and total through ItemsAdded and UpdateTotal after the await, since only the construction of its query is touched.

For collection paths, one helper can take whatever parameters come before the dimension and put the base and the dimension around them. The plain path passes an empty string. The paged path passes its limit and offset followed by an ampersand. Requiring that trailing ampersand is slightly unusual, so the helper's comment has to say it; the alternative is a branch on whether there are parameters at all, which seems more than two callers deserve.

Checking with values, a limit of 20 and an offset of 40 give "contacts?limit=20&offset=40&dim=" plus the dimension name at present. With the helper the parts are "contacts", "?", "limit=20&offset=40&", "dim=" and the name, which join into the same text. The path without paging stays "contacts?dim=" plus the name. The order of the parameters matters here, because the path may well take part in a cache key somewhere in the base service, so I keep it character for character.

The helpers must read m_BaseUrl at the moment they are called. The comment in CollectionPath explains that GetDiff relies on this to get "contacts/diff?dim=..." for its own request. Precomputing the path, or replacing the field with a fixed string, would look like a neat further simplification but would break that. Reading the field and ImageDim inside the helper on every call preserves it, and the existing comment in CollectionPath remains true.

The single-contact path is simpler still: for id 42 both the update and the delete path give "contacts/42", and both will ask the same helper for it. I keep the two explicit interface methods, because IUpdateable and IDeletable each require their own. They merely stop carrying a copy of the format. If updates and deletions ever need different addresses, either method can stop using the helper without disturbing the other.

The ID-only contact gets a small static helper as well, since it depends on nothing in the instance. It returns a new object each time, just as the two methods do now. Sharing one instance would be wrong, because the contact is handed on as the EntityData of a change and the code behind that probably uses or stores it. Update and Delete still receive null as their request data, and I leave their own calls to Change separate, as they wrap different item types.

A test should pin down what leaves the service rather than the helpers themselves. For the import, a fake client that returns pages of 50, 50, 12 and 0 should see the four offsets above, and the result should hold 112 contacts in the order received; a null wrapper on the first request should give an empty list and no callback. For the paths, comparing the full strings through the interfaces is enough, with and without paging and for one id. SendContactRequest and DeleteContact should each be checked to address the id they were given. All of these should hold equally before and after, which is the point of the work.

@@ -138,15 +138,14 @@
             Settings.HasImportedContacts         =   false;
 
             var contact_data            =   new List<Domains.Contact>();
-            var has_data                =   true;
-            var offset                  =   0;
-            // Stops on a null wrapper or an empty page. Offset grows by the items actually
-            // received. With chunk_size 50 and pages of 50, 50, 12 and 0, the offsets are 0, 50,
-            // 100 and 112, and four requests are made.
-            while (has_data)
+            // Stops on a null wrapper or an empty page. The number of contacts gathered so far is
+            // also the offset of the next page, so it follows the items actually received. With
+            // chunk_size 50 and pages of 50, 50, 12 and 0, the offsets are 0, 50, 100 and 112, and
+            // four requests are made.
+            while (true)
             {
                 var wrapper             =   await GetCollection<Meta>(
-                    new QueryCollection_Meta_Paginatable_Contact(this, Domains.Contact.ContactTypes.NormalContact, chunk_size, offset),
+                    CreatePageQuery(chunk_size, contact_data.Count),
                     IgnoreCache
                 );
 
@@ -155,22 +154,17 @@
                 ||  wrapper.Items.Count == 0
                 )
                 {
-                    has_data         =   false;
+                    break;
                 }
-                else
-                {
-                    offset          +=   wrapper.Items.Count;
-                    contact_data.AddRange(wrapper.Items);
-
-                    
-
-                    // Total comes from the page metadata, or else from the repository count. At
-                    // 100 items of a total of 250, progress is 0.4. With a total of 0, the float
-                    // division gives Infinity instead of throwing.
-                    var total       =   wrapper.MetaData?.Total ?? m_Repository.Count;
-                    var progress    =   ( float)contact_data.Count / total;
-                    callback?.Invoke(progress);
-                }
+
+                contact_data.AddRange(wrapper.Items);
+
+                // Total comes from the page metadata, or else from the repository count. At 100
+                // items of a total of 250, progress is 0.4. With a total of 0, the float division
+                // gives Infinity instead of throwing.
+                var total       =   wrapper.MetaData?.Total ?? m_Repository.Count;
+                var progress    =   ( float)contact_data.Count / total;
+                callback?.Invoke(progress);
             }
 
 
@@ -209,11 +203,28 @@
         )
         {
             var wrapper     =   await GetCollection<Meta>(
-                new QueryCollection_Meta_Paginatable_Contact(this, Domains.Contact.ContactTypes.NormalContact, limit, offset),
+                CreatePageQuery(limit, offset),
                 IgnoreCache
             );
 
             return wrapper?.Items;
+        }
+
+
+
+
+        /// <summary>
+        /// Describes one page of normal contacts. Every paged read of this service, including the
+        /// chunked import, takes its query from here.
+        /// </summary>
+        private QueryCollection_Meta_Paginatable_Contact CreatePageQuery(int limit, int offset)
+        {
+            return new QueryCollection_Meta_Paginatable_Contact(
+                this,
+                Domains.Contact.ContactTypes.NormalContact,
+                limit,
+                offset
+            );
         }
 
 
@@ -230,7 +241,7 @@
         )
         {
             var wrapper     =   await GetCollection<Meta>(
-                new QueryCollection_Meta_Paginatable_Contact(this, Domains.Contact.ContactTypes.NormalContact, ProcessJob.Limit, ProcessJob.Offset),
+                CreatePageQuery(ProcessJob.Limit, ProcessJob.Offset),
                 IgnoreCache
             );
 
@@ -267,9 +278,22 @@
         {
             // Builds on m_BaseUrl, so during GetDiff this gives "contacts/diff?dim=..." instead of
             // "contacts?dim=...".
-            return m_BaseUrl + "?dim=" + Quatetro.Utils.ImageDimension.Get_DimType_Name(ImageDim);
+            return BuildCollectionPath("");
         }
         // </GetCollection>
+
+
+
+
+        /// <summary>
+        /// Puts the current m_BaseUrl in front of the given parameters and the ImageDim name after
+        /// them. LeadingParameters is either empty or ends with "&amp;", since "dim=" follows it
+        /// directly.
+        /// </summary>
+        private string BuildCollectionPath(string LeadingParameters)
+        {
+            return m_BaseUrl + "?" + LeadingParameters + "dim=" + Quatetro.Utils.ImageDimension.Get_DimType_Name(ImageDim);
+        }
 
 
 
@@ -281,7 +305,7 @@
         {
             // For limit 20 and offset 40 this gives "contacts?limit=20&offset=40&dim=" plus the
             // ImageDim name.
-            return $@"{m_BaseUrl}?limit={limit}&offset={offset}&dim=" + Quatetro.Utils.ImageDimension.Get_DimType_Name(ImageDim);
+            return BuildCollectionPath($@"limit={limit}&offset={offset}&");
         }
 
 
@@ -306,9 +330,20 @@
         string IUpdateable.UpdatePath(int id)
         {
             // For id 42 this gives "contacts/42".
+            return BuildItemPath(id);
+        }
+        // </UpdatePath>
+
+
+
+
+        /// <summary>
+        /// The path of a single contact, shared by updates and deletions.
+        /// </summary>
+        private string BuildItemPath(int id)
+        {
             return $@"{m_BaseUrl}/{id}";
         }
-        // </UpdatePath>
 
         public Task<ChangeResult> Update(object RequestData, Domains.Contact EntityData)
         {
@@ -331,12 +366,22 @@
         /// </summary>
         public Task<ChangeResult> SendContactRequest(int Contact_ID)
         {
-            return Update(
-                null,
-                new Domains.Contact()
-                {
-                    ID      =   Contact_ID
-                });
+            return Update(null, CreateContactStub(Contact_ID));
+        }
+
+
+
+
+        /// <summary>
+        /// A new Contact that carries only the ID, for changes that need no more than the path of
+        /// the contact.
+        /// </summary>
+        private static Domains.Contact CreateContactStub(int Contact_ID)
+        {
+            return new Domains.Contact()
+            {
+                ID      =   Contact_ID
+            };
         }
 
 
@@ -374,7 +419,7 @@
 
         string IDeletable.DeletePath(int id)
         {
-            return $@"{m_BaseUrl}/{id}";
+            return BuildItemPath(id);
         }
 
 
@@ -385,12 +430,7 @@
         /// </summary>
         public Task<ChangeResult> DeleteContact(int Contact_ID)
         {
-            return Delete(
-                null,
-                new Domains.Contact()
-                {
-                    ID      =   Contact_ID
-                });
+            return Delete(null, CreateContactStub(Contact_ID));
         }
 
 
